When the division panel meets bad data, it either breaks with an exception that explains nothing or carries on silently. Going to battle with no town selected fails only after the save data is partly changed. An out-of-range button number throws while adding or removing a division. A town id that matches no town stops the division lookup. Enemy corps ids with no division, and leader voices that do not load, vanish unnoticed. Each case should leave a message naming the offending value, and the panel should stay usable. An unstarted battle must change nothing. Normal play, empty slots and placeholder ids stay quiet.

The panel sits between three sets of references that have to agree: button numbers against the working lists, town ids against the map, and corps ids against the division lists. When one of them is stale, the present code does one of two unhelpful things. It dereferences something that is not there, or it drops the entry and says nothing. I want both outcomes to become a message that names the value, with a sensible way to continue.

The battle path matters most, because it writes as it goes. ApplyDivisionBattle begins by setting mapstate to battle, and it goes on to lower winCount and disable the chosen divisions before it first reads the selected town. With no town selected, the exception therefore arrives when the save is already half converted to a battle that never starts. A retry would lower the countdown again.

The remedy there is one check ahead of every write. I test UserDataSet.Save.mapData.UIDatas.selectTown directly at the top, log an error and return. The alternative is to wrap the method in a try block and undo the changes, but that means remembering each old value and keeping the undo in step with the method. Refusing before the first write needs neither. The message also lists the ids of the chosen divisions, so whoever reads it knows which selection was abandoned.

Still in the battle path, each non-empty corps slot is looked up in divisions.enemy with FindIndex, and a result of -1 is simply passed over. Suppose the town holds ids "a", "x" and "b", and only "a" and "b" exist on the enemy side. Today el receives two positions and nobody learns that "x" is missing. With the new branch el still receives the same two positions, and a warning names the town, slot 1 and "x". I keep the battle going, because an opponent that is one division short is playable and refusing would change results that work today.

AddDivision reads lstTmp[ix] as soon as fewer than three divisions are selected, with no check on ix. Take a pool of two candidates, one selected division and ix equal to 2. The present condition evaluates 1 < 3, then indexes position 2 of a two-entry list and throws ArgumentOutOfRangeException. Under the new lines 2 >= 2 holds, so a warning gives the number and the pool size, the add branch is skipped, and the method carries on to recompute the button mode.

I put that range test ahead of the limit of three rather than inside it. With three divisions already selected, the same bad number is ignored today because the first half of the condition is false. It now produces the warning as well. Nothing else differs in that case, and a button number that points nowhere is equally wrong whether or not there is room for another division.

RemoveDivision needs a narrower treatment. It already tests ix < dvTmp.Count, so a number past the end does nothing, and that is probably just a press on an empty slot. I leave it silent. A negative number passes that test, though: with one division selected, ix of -1 satisfies -1 < 1 and dvTmp[-1] throws. Only that case gets a warning. Treating both ends alike would look tidier, but it would fill the console during ordinary use.

GetDivsTown takes whatever GetID returns and reads corps from it straight away. GetID probably returns null for an id it does not know, which still has to be confirmed, and then the first unknown town loses the divisions of every other town in the list too. Skipping that one entry preserves the rest. For a list of 5, 8, 99 and 9 where 99 has no town, the lookup would fail at 99 today. With the check, the divisions of 8 and 9 are both returned and the warning names 99 and its position.

One id there must not be reported. The value -1 is a placeholder in these id lists and does not stand for a town, so a warning about it would be noise on perfectly valid input. I skip it quietly and report every other id that has no town. I also leave corps ids that dl does not contain as they are: which side's divisions the caller passes decides whether a miss is a fault, and the method has no means of telling.

The leader's voice is the mildest case. Once a bundle name has been chosen, the clip is loaded from voicefile and assigned to se without a look at the result. If the load gives null, the outcome looks just like a leader who has no voice. The assignment itself should not fail over a sound, so I continue and log the voicefile and the leader's id. If the loader throws instead of returning null, that exception still surfaces as before.

On severity, I use an error for the battle that does not start, since the player's action is refused, and warnings everywhere else, since the work goes on with one item left out. I write through Debug rather than the categorised map trace, because these messages should probably appear even when that tracing is turned off. No signature changes, so code that calls ApplyDivisionBattle or hands e.buttonIndex to AddDivision and RemoveDivision compiles as it is.

A test should pin down the state after a refused battle: mapstate, winCount and the enable flags of the chosen divisions equal to what they were. For the buttons, -1 and the exact pool size should leave both lists alone in AddDivision, while the last valid number still moves its candidate. In RemoveDivision, -1 should warn and a number equal to the selection count should not. For GetDivsTown, a list holding -1 and an unknown id should give one warning, with the known towns' divisions in their usual order.

@@ -232,6 +232,15 @@
                     yield return AssetLoad.AssetBundleMount(voicefile);
                     // ロード
                     se = AssetLoad.LoadToUnMount<AudioClip>(voicefile);
+                    // 読み込めなければ警告し、ボイスなしで続行
+                    // Without a clip the voice cue is skipped, which otherwise looks the same as a
+                    // leader who has no voice.
+                    if (se == null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "ApplyDivision: voice \"{0}\" for leader {1} could not be loaded, continuing without it",
+                            voicefile, leader.id));
+                    }
                 }
             }
             // プレイヤー軍団削除
@@ -277,9 +286,22 @@
             // 終了待ち
             yield return _cue.CueStartWait();
         }
-        /// <summary>選択された中隊で戦闘に行く</summary>
+        /// <summary>
+        /// 選択された中隊で戦闘に行く
+        /// With no town selected it logs an error and returns without changing anything.
+        /// </summary>
         public void ApplyDivisionBattle()
         {
+            // 都市が未選択なら、データを書き換える前に中止
+            // The steps below set the battle state, lower winCount and disable the chosen
+            // divisions before they first read the town, so the check has to come first.
+            if (UserDataSet.Save.mapData.UIDatas.selectTown == null)
+            {
+                Debug.LogError(string.Format(
+                    "ApplyDivisionBattle: no town is selected, battle not started (divisions: {0})",
+                    string.Join("/", dvTmp.ConvertAll(a => a.id).ToArray())));
+                return;
+            }
             // プレイヤー編成
             UserDataSet.Save.mapData.mapstate = UIMapState.battle;
             // 内戦終戦カウントダウン
@@ -330,11 +352,17 @@
                     if (!ui.selectTown.corps[i].IsEmpty())
                     {
                         int n = UserDataSet.Save.divisions.enemy.FindIndex(a => a.id == ui.selectTown.corps[i]);
-                        // Ids with no matching enemy division are skipped, so d.enemy can hold
-                        // fewer than three entries.
+                        // Ids with no matching enemy division are left out with a warning, so
+                        // d.enemy can hold fewer than three entries.
                         if (n != -1)
                         {
                             el.Add(n);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format(
+                                "ApplyDivisionBattle: town {0} ({1}) slot {2} holds corps id \"{3}\", which matches no enemy division",
+                                ui.selectTown.id, ui.selectTown.name, i, ui.selectTown.corps[i]));
                         }
                     }
                 }
@@ -610,11 +638,20 @@
 
         /// <summary>
         /// 選択中隊追加
+        /// An ix outside the candidate pool adds nothing and is logged. The button mode is still
+        /// recomputed.
         /// </summary>
         public void AddDivision(int ix)
         {
+            // リスト外の番号は警告のみ
+            if (ix < 0 || ix >= lstTmp.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "AddDivision: button index {0} is outside the candidate pool (count {1})",
+                    ix, lstTmp.Count));
+            }
             // 要素数は３個以下
-            if (dvTmp.Count < 3 && lstTmp[ix].enable)
+            else if (dvTmp.Count < 3 && lstTmp[ix].enable)
             {
                 // Here ix indexes lstTmp, and it is read only while fewer than three divisions are
                 // selected. A candidate with enable false is ignored. Either way, the button mode
@@ -673,11 +710,20 @@
 
         /// <summary>
         /// 選択中隊解除
+        /// An ix past the selection is an empty slot and does nothing. A negative ix is logged.
+        /// The button mode is recomputed in every case.
         /// </summary>
         public void RemoveDivision(int ix)
         {
+            // 負の番号は空き枠ではないので警告
+            if (ix < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "RemoveDivision: button index {0} is not a valid slot (selected {1})",
+                    ix, dvTmp.Count));
+            }
             // 選択できるか判定
-            if (ix < dvTmp.Count && dvTmp[ix].enable)
+            else if (ix < dvTmp.Count && dvTmp[ix].enable)
             {
                 // 外して更新後にのみ追加
                 lstTmp.Add(dvTmp[ix]);
@@ -829,6 +875,19 @@
             {
                 // 都市データを取得
                 MapData mm = UserDataSet.Save.mapData.GetID(mp[i]);
+                // 都市が見つからない場合は飛ばす
+                // Id -1 is the placeholder that GetTempMapHead adds. It stands for no town, so it
+                // is passed over quietly. Any other id without a town is reported.
+                if (mm == null)
+                {
+                    if (mp[i] != -1)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "GetDivsTown: no town has id {0} (position {1} in a list of {2}), skipping it",
+                            mp[i], i, mp.Count));
+                    }
+                    continue;
+                }
                 // For each town id after entry 0, the town's three corps ids are resolved against
                 // dl in slot order. Empty or unknown ids add nothing.
                 for (int j = 0; j < 3; j++)
